The character slot treats its optional references in two different ways. The click wiring in Start and OnDestroy uses the C# null-conditional operator on the buttons. That operator ignores Unity's own null semantics, so a button that is destroyed, or only "Unity-null", is still dereferenced. Everywhere else the file uses Unity's truthiness check, and each setter repeats the same guard by hand. Every optional button, panel and listener should be handled through a single Unity-aware check. Prefabs that leave pieces out should then behave predictably, and the wiring and unwiring should stay visibly in step.

Right now the slot has two separate conventions for the same question: is this optional reference usable? In Start and OnDestroy the four buttons are reached with `addCharacterButton?.onClick.AddListener(OnAddCharacter)` and the matching `RemoveListener` calls. Everywhere else the file uses Unity's implicit bool conversion: `if (characterNamePanel)` in UpdateCurrentState, and `if (editCharacterButton)`, `if (editSheetButton)` and `if (removeCharacterButton)` in the three SetXButtonActive methods. The header comment says optional pieces are checked before use, so prefabs may leave them out. Only one of those two conventions actually keeps that promise in a Unity sense.

The null-conditional operator compiles to a plain reference comparison against null. It never calls the overloaded equality that UnityEngine.Object defines. A Button whose native side is gone still has a live C# wrapper, and `?.` happily goes through it. During teardown the order of OnDestroy calls across a hierarchy is not something this component controls. So in OnDestroy the button can already be destroyed while `removeCharacterButton?.onClick` still reaches into it. In the editor, an unassigned serialized reference is probably a placeholder that is only "null" through Unity's operator, so the `?.` form may not short-circuit there either. Either way, the operator does not express the intent, which is "skip this button if Unity says it isn't there". Static analysers for Unity projects flag exactly this pattern for that reason.

The implicit bool check the rest of the file already uses is the idiom that does mean "alive and assigned". So the direction is clear. I am not going to invent a third convention. I am going to make the button wiring use the same check as everything else.

Doing that inline would turn each of the eight one-liners in Start and OnDestroy into a four-line if block. That is thirty-odd lines of near-identical guards, and it would make it harder to see that the add list and the remove list pair the same button with the same handler. Instead I want two small private static helpers, one that adds a click listener and one that removes it. Each takes the button and the handler and checks the button with Unity's bool conversion before touching `onClick`. Start and OnDestroy then read as two parallel columns of four calls, and a mismatch between them is easy to spot.

The handler parameter needs a type. `Button.onClick` is a `ButtonClickedEvent`, which derives from `UnityEvent`, and its `AddListener` and `RemoveListener` take a `UnityAction`. So the helpers take `UnityAction`, which means the file needs `using UnityEngine.Events;`. The four private wrappers, OnAddCharacter, OnSelectRemoveCharacter, OnEditCharacter and OnEditSheet, are parameterless void methods, so the method groups convert to `UnityAction` as they do today. RemoveListener matches by delegate equality, and a method group converted twice for the same instance and method compares equal. Unwiring therefore still finds the listener that wiring added.

The same repetition shows up on the other side. UpdateCurrentState guards the name panel with `if (characterNamePanel) { characterNamePanel.SetActive(hasCharacterSet); }`. Each of SetEditCharacterButtonActive, SetEditSheetButtonActive and SetRemoveButtonActive repeats the pattern with `button.gameObject.SetActive(activate)`. These are four copies of "toggle this if it exists". I want one helper pair for that as well, `SetActiveIfAssigned`: one overload takes a GameObject and one takes a Component, and the Component one goes through `.gameObject`. A Button is a Component and the name panel is a GameObject. Neither type derives from the other, so overload resolution is unambiguous. The public setters keep their names and signatures and shrink to a single call. NavigationView, AddCharacterView and StorySummaryView hold arrays of these elements and may call them, so the signatures must not move.

I considered folding the two characterAddedOptionsPanel and characterNotAddedOptionsPanel calls in UpdateCurrentState into the same helper, and I am deliberately leaving them alone. Those two panels are not optional. The method's doc comment promises exactly one of them is active afterwards. Silently skipping a missing one would break that promise instead of surfacing the broken prefab. The name panel is the only one documented as optional ("when present"), so only that line changes. The comment stays true.

Inside SetCharacterPreview the checks on previewThumbnail, previewCharacter and characterNameText already use Unity's bool conversion, and they guard assignments rather than activation. They are already in the right idiom, so there is nothing to replace there. The unguarded `previewFitter.aspectRatio` is a separate concern, since Awake already logs an error when the fitter is missing. It is not part of this idiom cleanup.

Take a slot prefab whose editSheetButton field was never assigned. Today Start evaluates `editSheetButton?.onClick.AddListener(OnEditSheet)`. If the reference is a true C# null, that is a no-op. If it is a Unity placeholder object, the operator does not stop, and the code reaches `onClick` on something Unity considers null. With the helper, `if (button)` is false in both cases and nothing is touched. The later call `SetEditSheetButtonActive(true)` is a no-op before and after, since that path already used the bool check.

A second case is scene teardown where the remove button's GameObject is destroyed before this element's OnDestroy runs. Today `removeCharacterButton?.onClick.RemoveListener(OnSelectRemoveCharacter)` proceeds because the wrapper reference is non-null. With the helper, the destroyed button tests false and the removal is skipped. That skip is harmless: a destroyed button can no longer raise OnRemoveCharacterSelected, so there is no listener left that could fire. For every live button the result is unchanged, because the listener is added in Start and removed in OnDestroy, exactly as now.

Nothing a caller observes changes for correctly built prefabs. StageSummaryView calls `SetCharacterPreview(name, bodyType, sprite, null)` and `SetPreviewEmpty()`. Neither call goes near the changed code except through UpdateCurrentState, where the name panel still follows `hasCharacterSet` when it exists. The events keep their names and still carry `this`, and the order of wiring stays add, remove, edit character, edit sheet.

The header comment already says optional pieces are checked before use. I want it to also say that the check is Unity's own null check, so the next person does not reintroduce `?.` on a UnityEngine.Object. The helpers get short doc comments explaining why they exist rather than what they do.

For a test, a play-mode test should pin down four cases. First, instantiate a slot with all four buttons assigned, invoke each button's `onClick`, and assert that the corresponding event fires with the element as its argument. Second, destroy the element and assert that invoking `onClick` no longer reaches a handler. Third, build the slot with editSheetButton and characterNamePanel left unassigned, and assert that Start, SetPreviewEmpty, SetCharacterPreview and SetEditSheetButtonActive all run without exceptions. Fourth, destroy one button before the element and confirm that the element's own destruction completes cleanly.

@@ -6,10 +6,12 @@
  * preview height comes from the sprite's pixel height converted through the canvas scale factor,
  * capped at the parent's height; an AspectRatioFitter then derives the width. SetPreviewEmpty only
  * flips the state back. Optional pieces are checked before use, so prefabs may omit buttons, the
- * name panel or the images.
+ * name panel or the images. Those checks use Unity's own null test (the implicit bool conversion),
+ * never the C# null-conditional operator, so unassigned or destroyed objects are treated alike.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -74,18 +76,18 @@
 
         private void Start()
         {
-            addCharacterButton?.onClick.AddListener(OnAddCharacter);
-            removeCharacterButton?.onClick.AddListener(OnSelectRemoveCharacter);
-            editCharacterButton?.onClick.AddListener(OnEditCharacter);
-            editSheetButton?.onClick.AddListener(OnEditSheet);
+            AddClickListener(addCharacterButton, OnAddCharacter);
+            AddClickListener(removeCharacterButton, OnSelectRemoveCharacter);
+            AddClickListener(editCharacterButton, OnEditCharacter);
+            AddClickListener(editSheetButton, OnEditSheet);
         }
 
         private void OnDestroy()
         {
-            addCharacterButton?.onClick.RemoveListener(OnAddCharacter);
-            removeCharacterButton?.onClick.RemoveListener(OnSelectRemoveCharacter);
-            editCharacterButton?.onClick.RemoveListener(OnEditCharacter);
-            editSheetButton?.onClick.RemoveListener(OnEditSheet);
+            RemoveClickListener(addCharacterButton, OnAddCharacter);
+            RemoveClickListener(removeCharacterButton, OnSelectRemoveCharacter);
+            RemoveClickListener(editCharacterButton, OnEditCharacter);
+            RemoveClickListener(editSheetButton, OnEditSheet);
         }
 
         /// <summary>
@@ -96,16 +98,38 @@
         {
             characterAddedOptionsPanel.SetActive(hasCharacterSet);
             characterNotAddedOptionsPanel.SetActive(!hasCharacterSet);
-            if (characterNamePanel)
-            {
-                characterNamePanel.SetActive(hasCharacterSet);
-            }
+            SetActiveIfAssigned(characterNamePanel, hasCharacterSet);
         }
 
         private void OnAddCharacter() => OnAddCharacterSelected?.Invoke(this);
         private void OnSelectRemoveCharacter() => OnRemoveCharacterSelected?.Invoke(this);
         private void OnEditCharacter() => OnEditCharacterSelected?.Invoke(this);
         private void OnEditSheet() => OnEditSheetSelected?.Invoke(this);
+
+        /// <summary>
+        /// Wires a click handler only when Unity considers the button alive. The null-conditional
+        /// operator would look at the C# reference alone and go through a destroyed or
+        /// unassigned button.
+        /// </summary>
+        private static void AddClickListener(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddClickListener; a button that is already destroyed can no longer
+        /// raise its click, so skipping it leaves nothing behind.
+        /// </summary>
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
 
         public void SetCharacterPreview(string characterName, BodyType bodyType, Sprite thumbnailSprite, Sprite fullSprite)
         {
@@ -155,25 +179,39 @@
 
         public void SetEditCharacterButtonActive(bool activate)
         {
-            if (editCharacterButton)
-            {
-                editCharacterButton.gameObject.SetActive(activate);
-            }
+            SetActiveIfAssigned(editCharacterButton, activate);
         }
 
         public void SetEditSheetButtonActive(bool activate)
         {
-            if (editSheetButton)
-            {
-                editSheetButton.gameObject.SetActive(activate);
-            }
+            SetActiveIfAssigned(editSheetButton, activate);
         }
 
         public void SetRemoveButtonActive(bool activate)
         {
-            if (removeCharacterButton)
-            {
-                removeCharacterButton.gameObject.SetActive(activate);
+            SetActiveIfAssigned(removeCharacterButton, activate);
+        }
+
+        /// <summary>
+        /// Toggles an optional object; does nothing when Unity reports it as missing.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool activate)
+        {
+            if (target)
+            {
+                target.SetActive(activate);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the GameObject of an optional component; does nothing when Unity reports the
+        /// component as missing.
+        /// </summary>
+        private static void SetActiveIfAssigned(Component target, bool activate)
+        {
+            if (target)
+            {
+                target.gameObject.SetActive(activate);
             }
         }
     }
